A map resource requirement can name only one resource in its Type attribute. Data authors cannot say that a square needs either of two resources, because a value such as "Iron,Coal" is looked up as one ID and logged as unknown.

Let Type take several IDs separated by commas, ignoring spaces around each. The requirement is met when the square holds any of them; with Condition="false", when it holds none. Each unknown ID should be logged separately without spoiling the rest. Two requirements should match when they list the same IDs, in any order. Single-ID data and readers of the resource field must keep working.

Today the Type attribute goes straight into one string, resourceName, and OnAllDataLoaded passes that whole string to MapResource.GetFromID. Evaluate then makes a single comparison, inst.Resource == resource. The class can therefore express "this resource" or, with Condition="false", "not this resource", but never "one of these".

Writing two requirements side by side is probably no way out. MapResourceInstance.GetResourceInHex gives back one instance for a position, and that instance has one Resource, so two such requirements that must both hold can never both pass for different resources. The choice has to live inside a single requirement.

I want the list in the existing Type attribute instead of a second attribute. A second one would raise questions about precedence and about what happens when only the new one is given. A comma is a natural separator, and data that names one resource splits into an array of one, so it reads as it does now. The assumption is that no existing ID contains a comma; that is worth checking against the data. Trimming each piece lets authors write "Iron, Coal". It also means a lone ID with stray spaces around it is now looked up without them, which is a small leniency I accept.

The public field resource is the compatibility point. Requirements are built elsewhere with new RequireMapResource(xr), and other code, perhaps for display, may read resource afterwards. I keep it as the object for the first ID listed and put the remaining ones in a separate public list, otherResources. The alternative is one list that replaces the field, but that would break any reader of resource. With the split, the first comparison in Evaluate stays exactly as it is and the list only adds further ways to succeed. Any text built from resource alone will name just the first choice; whether such text exists still has to be checked.

Take Type="Iron,Coal", assuming both are valid IDs, and a square holding Coal. Under the present lines GetFromID receives "Iron,Coal", presumably finds nothing, an error is logged and resource is null; the comparison is false, and with the default RequireTrue of true the requirement fails. Under the new lines resource is Iron and otherResources holds Coal, so hasRequirement is true and Evaluate returns RequirementError.None. With Condition="false" the same square now fails, and a square holding neither resource passes, which is the "none of them" reading. That needs no extra code, since the final comparison with RequireTrue already inverts the answer.

Unknown IDs need a little care. For "Iron,Cole" with Cole unknown, I log the existing message with just Cole at the end and leave it out of the list, so Iron still works. If the first ID is the unknown one, resource is null, as it is for an unknown single ID today, and the later IDs still count. An empty piece, as in "Iron,", is looked up as an empty string and reported the same way, which is useful because it points at a typing slip. The lookup and its error message move into one small helper so that both paths report identically.

A missing Type must also behave as before. At present resourceName stays null and that null is handed to GetFromID. I start resourceNames as an array with one null slot, so the same lookup happens and indexing the first entry is always safe. I also clear otherResources before filling it, so running OnAllDataLoaded twice does not collect duplicates.

Matches compares the configured strings, and I keep it on the IDs so it still answers the same before and after loading. Comparing the raw attribute text would make "Iron,Coal" and "Coal,Iron" differ although they demand the same thing, so I compare them as sets. For single IDs this is the same equality as now. A list that merely contains the other's ID does not match, because the two requirements accept different squares. It continues to ignore Condition, which is not part of this need.

Tests should pin down a single ID with both Condition values, a list met by its first and by its last entry, a square with no resource instance, a list with one unknown ID in either position, and matching of reordered against merely overlapping lists.

@@ -1,9 +1,11 @@
 /*
- * Requires that a map square holds a particular map resource, or, with Condition="false", that it
- * does not. The XML gives only the resource's ID. OnAllDataLoaded runs after all map resources are
- * loaded and turns that ID into the MapResource object. Evaluate then compares that object with
- * the resource instance found in the square.
+ * Requires that a map square holds one of the listed map resources, or, with Condition="false",
+ * that it holds none of them. The XML gives only the resource IDs, separated by commas when there
+ * are several. OnAllDataLoaded runs after all map resources are loaded and turns those IDs into
+ * MapResource objects. Evaluate then compares those objects with the resource instance found in
+ * the square.
  */
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Data_Management;
 using Irrelevant.Assets.Scripts.Terrain;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -13,8 +15,13 @@
 {
     public class RequireMapResource : RequirementInSquare
     {
-        private string resourceName;
+        // Holds a single null until Type is read, so a missing Type is looked up like any other ID.
+        private string[] resourceNames = new string[1];
+
+        // The resource for the first ID listed in Type.
         public MapResource resource;
+        // The resources for any further IDs. Unknown ones are left out.
+        public readonly List<MapResource> otherResources = new List<MapResource>();
 
         public RequireMapResource(IXMLNode xr) : base(true)
         {
@@ -23,7 +30,9 @@
                 switch (a.name)
                 {
                     case "Type":
-                        resourceName = a.value;
+                        resourceNames = a.value.Split(',');
+                        for (int i = 0; i < resourceNames.Length; i++)
+                            resourceNames[i] = resourceNames[i].Trim();
                         break;
 
                     case "Condition":
@@ -43,7 +52,7 @@
             // only when Condition is false.
             MapResourceInstance inst = MapResourceInstance.GetResourceInHex(pos);
             if (inst != null)
-                hasRequirement = (inst.Resource == resource);
+                hasRequirement = (inst.Resource == resource) || otherResources.Contains(inst.Resource);
             
             if (hasRequirement == RequireTrue)
                 return RequirementError.None;
@@ -52,13 +61,28 @@
 
         public override bool OnAllDataLoaded()
         {
-            // An unknown ID is logged, but loading goes on through the base method and resource is
-            // left null.
-            resource = MapResource.GetFromID(resourceName);
-            if (resource == null)
-                Debugging.MyDebug.Error("XML", "Requirement: Unknown map resource " + resourceName);
+            // An unknown ID is logged, but loading goes on through the base method. If it is the
+            // first ID, resource is left null.
+            resource = FindResource(resourceNames[0]);
+
+            otherResources.Clear();
+            for (int i = 1; i < resourceNames.Length; i++)
+            {
+                MapResource other = FindResource(resourceNames[i]);
+                if (other != null)
+                    otherResources.Add(other);
+            }
 
             return base.OnAllDataLoaded();
+        }
+
+        private static MapResource FindResource(string id)
+        {
+            MapResource found = MapResource.GetFromID(id);
+            if (found == null)
+                Debugging.MyDebug.Error("XML", "Requirement: Unknown map resource " + id);
+
+            return found;
         }
 
         public override bool Matches(Requirement rq)
@@ -67,9 +91,9 @@
             if (rmr == null)
                 return false;
 
-            // Matching goes by the configured ID string, so it gives the same answer before and
-            // after OnAllDataLoaded has resolved the resource.
-            return rmr.resourceName == this.resourceName;
+            // Matching goes by the configured IDs, in any order, so it gives the same answer before
+            // and after OnAllDataLoaded has resolved the resources.
+            return new HashSet<string>(rmr.resourceNames).SetEquals(this.resourceNames);
         }
 
     }
